Clearing the GSM settings leaves the operator country's time zone behind, and removing them resets only the ids and some strings, so flags and other settings survive. Both operations should leave every GSM setting at its default, so nothing stale carries over from earlier settings.

Clear puts PhoneOperatorId and PhoneOperatorCountryId back to -1 and nulls PhoneOperatorCountryPrefix, then goes straight on to IsSimData. PhoneOperatorCountryTimeZoneId belongs with those three but is never touched. With an id of 5, a prefix of "+39" and a time zone of "UTC", Clear currently gives -1, null and still "UTC": a time zone for a country that is no longer selected. AdminModelManager calls Clear on its options, so the leftover can probably reach whatever is configured or loaded next. With the assignment in place the same input ends with the time zone null as well.

Remove has the opposite gap. It does null the time zone, but it keeps its own short list: the two ids, the prefix, the time zone, PIN, CSCA and the two credit strings. Its comment admits that flags, timeouts, enum values and APN strings stay, and it wrongly says the country prefix stays too, although the body nulls it. With IsPINEnabled true and PIN "1234", Remove leaves the flag true beside a null PIN. With my change the flag is false and the PIN null.

I could add the missing fields to Remove, but that would leave two long lists to keep in step, and the time zone shows how easily they drift apart. Having Remove drop its two references and then call Clear gives one definition of the defaults. Everything Remove resets today is still reset to the same value, provided Clear covers the time zone, so both corrections belong together. The visible difference is that the remaining settings now go back to their defaults on Remove too. The comment on Remove has to say this.

Remove still calls nothing on the project, so the registered ReferenceGsmData stays there. That class reads its values from the options, so if it is used after Remove it will probably see defaults instead of a mixture; whether anything relies on the old leftovers still has to be checked. A test should fill every field with a non-default value, call Clear, and compare each one with its default while Manager and Data stay set. The same check after Remove should find the same defaults, with Manager and Data null. Calling Remove twice should also be harmless, since it only assigns fields.

@@ -381,6 +381,7 @@
             this.PhoneOperatorId = -1;
             this.PhoneOperatorCountryId = -1;
             this.PhoneOperatorCountryPrefix = null;
+            this.PhoneOperatorCountryTimeZoneId = null;
             this.IsSimData = false;
             this.IsPINEnabled = false;
             this.PIN = null;
@@ -406,23 +407,15 @@
         }
 
         /// <summary>
-        /// Only nulls this object's own references to the manager and its data; nothing is called
-        /// on the project, so the ReferenceGsmData added in the constructor is not taken out of it
-        /// here. Only the ids and some string fields are reset. Flags, timeouts, enum values, APN
-        /// strings and the country prefix keep their values.
+        /// Nulls this object's own references to the manager and its data, then puts every setting
+        /// back to its default through Clear. Nothing is called on the project, so the
+        /// ReferenceGsmData added in the constructor is not taken out of it here.
         /// </summary>
         public void Remove()
         {
             _mngr = null;
             _data = null;
-            this.PIN = null;
-            PhoneOperatorId = -1;
-            PhoneOperatorCountryId = -1;
-            PhoneOperatorCountryPrefix = null;
-            PhoneOperatorCountryTimeZoneId = null;
-            this.CSCA = null;
-            this.CreditPhoneNumber = null;
-            this.CreditMessage = null;
+            Clear();
         }
     }
 }
